Today the autopilot does not really fly the approach. Every physics step it sets the helicopter straight to the target's height, or to 25 when the target sits under 10, so any height difference vanishes in a single jump. The nose also pitches toward the target, and the helicopter keeps full speed until it is inside range and then stops dead. The approach should look flown. Height should change at a limited, configurable rate, and the heading should turn on the level. The speed should ease off over a configurable last stretch before arrival. Existing defaults for the thresholds should be kept.

Right now, once a target is more than maxDistance away, FixedUpdate does three things in one step. It slerps the rotation toward Quaternion.LookRotation of the full 3D offset to the target, so the nose pitches up or down toward it. It moves along transform.forward at moveSpeed. Then it overwrites the y coordinate outright: 25 when the target's y is under 10, otherwise the target's own y. The existing comment already admits that height is snapped rather than flown. Because the forward move follows the pitched nose, part of every step's movement is vertical and is then thrown away by the snap.

Take the helicopter at (0, 50, 0) with a target at (80, 0, 0). The distance is about 94.3, above 60, so the approach runs. The rotation swings toward a direction pointing well below the horizon and the helicopter advances 0.4 units along it. The y then snaps from roughly 50 straight to 25 in a single 0.02 s step, a 25-unit teleport. At the other end the speed is flat. At a distance of 60.1 the helicopter still moves 0.4 units per step. At 59.9 it stops, goAutopilot clears and the indicator turns red.

I want three behaviours. Height is approached at a capped vertical speed. The heading turns only around the vertical axis. The forward speed tapers over a stretch just outside maxDistance. The hard-coded 25 and 10 become public fields, cruiseAltitude and lowTargetHeight, with those values as defaults, so the choice of desired height stays exactly what it is today. New fields hold the vertical rate (climbRate, 10 units per second), the taper length (slowDownDistance, 20) and the fraction of moveSpeed kept at the edge of range (minApproachSpeedFactor, 0.25, limited to 0..1 with Unity's Range attribute). They are public like moveSpeed and its neighbours, so they show in the inspector the same way.

I split the approach block into small helpers: turning, moving along the heading, working out the approach speed, working out the desired height, and flying toward that height. FixedUpdate then reads as one short sequence. The 3D distance is computed once and passed in. The arrival branch and the target-reacquire branch are left as they stand.

For the height I use Mathf.MoveTowards from the current y toward the desired height, limited to climbRate times Time.deltaTime. MoveTowards never overshoots, so the helicopter settles exactly on the wanted height instead of oscillating around it. I considered a Lerp with a fraction, like the rotation uses. That approach is fast when far and crawls when near. It never quite arrives, and its vertical speed grows with the gap, which is exactly the jumpiness I am removing. A fixed rate is easier to reason about and to tune.

For the heading I flatten the offset to the target by zeroing its y and pass that to LookRotation inside the same Slerp with rotationSpeed times Time.deltaTime. The movement uses transform.forward with its y zeroed and renormalised, so horizontal progress no longer leaks into height that would have to be corrected afterwards. Vertical motion belongs wholly to the altitude helper. If the helicopter arrives pitched from manual flight, the slerp brings it back to level over the next steps.

There is one degenerate case. If the helicopter sits almost exactly above or below the target, the flattened offset is close to zero, and LookRotation on a zero vector only warns and gives an identity rotation. The turning helper therefore checks the squared magnitude against 0.0001 and returns false without touching the rotation. FixedUpdate then skips the horizontal move for that step, so the helicopter does not drift off along a stale heading while it is right over the target. It only adjusts height. The move helper has the same guard for a heading pointing straight up or down, where the flattened forward would have no length.

That leaves one honest edge case. If the target is very far below, say at y = -50 while the helicopter holds 25 right above it, the 3D distance stays at 75, above 60, and nothing horizontal is left to fly. The helicopter hovers with goAutopilot still set until the player toggles it off. At 25 the altitude check of 18 allows that. The present code in that spot swings the nose and creeps along it, so it does not behave well either. I leave that case as is rather than changing the arrival rule, which the task does not ask for.

The taper works on the amount left beyond maxDistance. At or above slowDownDistance the speed is full moveSpeed. Inside it the speed is moveSpeed times Lerp(minApproachSpeedFactor, 1, remaining / slowDownDistance). The arrival test itself, distance greater than maxDistance, is unchanged, so the helicopter still stops at the same point. It just comes in more slowly. If slowDownDistance is zero, the helper returns full speed before dividing, which restores today's flat speed profile. The minimum factor keeps the last stretch from stalling: with a factor of zero, speed would approach nothing as the remaining distance did, and the helicopter might never cross the threshold in reasonable time.

To keep the inspector from producing nonsense I add OnValidate. It clamps climbRate and slowDownDistance to zero or above. A negative climbRate would make MoveTowards step away from the target height. A negative slowDownDistance is already caught by the zero-or-less check, but clamping keeps the shown value honest. A climbRate of zero simply freezes the height, which is a legitimate if odd choice.

With the new lines, the first example plays out differently. At (0, 50, 0) toward (80, 0, 0) the desired height is 25, because the target's y of 0 is below 10. The y moves from 50 to 49.8 in one step (10 × 0.02). The remaining distance of about 34.3 is at least 20, so the horizontal advance is the full 0.4 units along a level heading. Reaching 25 takes about 2.5 seconds instead of one frame.

A second example concerns the taper. With the target at a distance of 70, the remaining amount is 10. That gives t = 0.5, a factor of Lerp(0.25, 1, 0.5) = 0.625 and a speed of 12.5, so the step is 0.25 units instead of 0.4. At 60.5 the factor is about 0.27 and the step about 0.11 units. For a target whose y is 12, the desired height is 12, the same choice the present code makes, but the helicopter now climbs or sinks to it at 0.2 units per step.

Callers that add the component in code, or read goAutopilot in tests, see nothing different. No public name is changed, and goAutopilot is still set and cleared in the same places. The worked-example comment and the height-snap comment above the approach describe the old flat speed and snapped height, so I rewrite them to match. A play-mode test should cover several things. A helicopter well above a low target loses exactly climbRate times the step per physics step and settles at cruiseAltitude without overshooting. Its rotation ends level. The per-step advance inside the taper matches the Lerp values above. With slowDownDistance at zero, the advance stays at moveSpeed times the step right up to maxDistance. A helicopter directly over its target does not move horizontally.

@@ -4,7 +4,10 @@
  * picks a target through GetClosestObject and shows the state by colouring an indicator image
  * green or red. Start chooses the searched tag after a two-second wait, from the sibling
  * helicopter script's multiplayer flag. FixedUpdate then flies the helicopter each physics step
- * while goAutopilot is set, and hands control back to input once it is cleared.
+ * while goAutopilot is set, and hands control back to input once it is cleared. The approach is
+ * flown rather than snapped: the heading turns on the level, the height changes at a limited
+ * climb rate toward the wanted height, and the speed tapers over a last stretch before the
+ * helicopter comes within range.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,29 @@
         public float moveSpeed = 20.0f;
         public float maxDistance = 60.0f;
         public float rotationSpeed = 20.0f;
+        /// <summary>
+        /// Vertical speed, in units per second, at which the height is flown toward the wanted
+        /// height instead of being set in one step.
+        /// </summary>
+        public float climbRate = 10.0f;
+        /// <summary>
+        /// Height held while the target sits below lowTargetHeight.
+        /// </summary>
+        public float cruiseAltitude = 25.0f;
+        /// <summary>
+        /// Targets lower than this are approached at cruiseAltitude rather than at their own height.
+        /// </summary>
+        public float lowTargetHeight = 10.0f;
+        /// <summary>
+        /// Length of the stretch beyond maxDistance over which the speed tapers; zero keeps full
+        /// speed up to the stop.
+        /// </summary>
+        public float slowDownDistance = 20.0f;
+        /// <summary>
+        /// Fraction of moveSpeed still flown at the very edge of maxDistance.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float minApproachSpeedFactor = 0.25f;
         public string[] excludeTargetContains; 
        
         private Image ImagePilotState;
@@ -104,6 +130,14 @@
             }
         }
        
+        void OnValidate()
+        {
+            // A negative climb rate would step away from the wanted height, and a negative
+            // slow-down length has no meaning.
+            climbRate = Mathf.Max(0.0f, climbRate);
+            slowDownDistance = Mathf.Max(0.0f, slowDownDistance);
+        }
+
         void FixedUpdate()
         {
             // Returning input control on every step keeps the player in charge whenever the
@@ -130,24 +164,20 @@
             }
             else
             {
-                // With maxDistance 60, a target 80 units away keeps the helicopter moving; at a
-                // 0.02 s physics step and rotationSpeed 20 the turn covers 0.4 of the remaining
-                // angle, and moveSpeed 20 advances it 0.4 units.
-                if (Vector3.Distance(currentTarget.position, transform.position) > maxDistance)
-                {
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(currentTarget.position - transform.position), rotationSpeed * Time.deltaTime);
-                    transform.position += transform.forward * moveSpeed * Time.deltaTime;
-
-                    // Height is snapped rather than flown, and is never set below 25 when the
-                    // target sits under 10.
-                    if (currentTarget.position.y < 10)
+                // With maxDistance 60 and slowDownDistance 20, a target 80 units away keeps the
+                // helicopter moving at full speed; at a 0.02 s physics step and rotationSpeed 20
+                // the turn covers 0.4 of the remaining angle, moveSpeed 20 advances it 0.4 units
+                // and climbRate 10 changes the height by at most 0.2 units.
+                float distance = Vector3.Distance(currentTarget.position, transform.position);
+                if (distance > maxDistance)
+                {
+                    // Straight over or under the target there is no heading to follow, so only
+                    // the height is flown.
+                    if (TurnTowardTarget())
                     {
-                        transform.position = new Vector3(transform.position.x, 25, transform.position.z);
+                        MoveAlongHeading(GetApproachSpeed(distance) * Time.deltaTime);
                     }
-                    else
-                    {
-                        transform.position = new Vector3(transform.position.x, currentTarget.position.y, transform.position.z);
-                    }
+                    FlyTowardAltitude(GetDesiredAltitude());
                 }
                 else
                 {
@@ -160,6 +190,75 @@
             }
 
         }
+        /// <summary>
+        /// Turns the heading toward the target on the level only, so the nose no longer pitches
+        /// at a target above or below. Returns false, leaving the rotation as it is, when the
+        /// helicopter sits straight over or under the target.
+        /// </summary>
+        bool TurnTowardTarget()
+        {
+            Vector3 flatDirection = currentTarget.position - transform.position;
+            flatDirection.y = 0.0f;
+            if (flatDirection.sqrMagnitude < 0.0001f)
+            {
+                return false;
+            }
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(flatDirection), rotationSpeed * Time.deltaTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Advances the helicopter along its level heading; the height is left to
+        /// FlyTowardAltitude.
+        /// </summary>
+        void MoveAlongHeading(float _step)
+        {
+            Vector3 flatForward = transform.forward;
+            flatForward.y = 0.0f;
+            if (flatForward.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+            transform.position += flatForward.normalized * _step;
+        }
+
+        /// <summary>
+        /// Full moveSpeed outside the slow-down stretch; inside it the speed falls linearly to
+        /// minApproachSpeedFactor of moveSpeed at maxDistance.
+        /// </summary>
+        float GetApproachSpeed(float _distance)
+        {
+            float remaining = _distance - maxDistance;
+            if (slowDownDistance <= 0.0f || remaining >= slowDownDistance)
+            {
+                return moveSpeed;
+            }
+            float t = Mathf.Clamp01(remaining / slowDownDistance);
+            return moveSpeed * Mathf.Lerp(minApproachSpeedFactor, 1.0f, t);
+        }
+
+        /// <summary>
+        /// The target's own height, or cruiseAltitude when the target sits below lowTargetHeight.
+        /// </summary>
+        float GetDesiredAltitude()
+        {
+            if (currentTarget.position.y < lowTargetHeight)
+            {
+                return cruiseAltitude;
+            }
+            return currentTarget.position.y;
+        }
+
+        /// <summary>
+        /// Moves the height toward _altitude by at most climbRate per second, without
+        /// overshooting it.
+        /// </summary>
+        void FlyTowardAltitude(float _altitude)
+        {
+            float y = Mathf.MoveTowards(transform.position.y, _altitude, climbRate * Time.deltaTime);
+            transform.position = new Vector3(transform.position.x, y, transform.position.z);
+        }
+
         /// <summary>
         /// Returns null when no object carries the tag or every one is excluded; because of the
         /// &lt;= comparison, the last of equally near objects wins.
